The category page starts a full reload every time it appears. Coming back from a category's product list shows the loading dialog again and fetches the categories again. When offline, it also shows the "No Internet Connection" alert again, even though the list on screen is unchanged. Meanwhile a user who does want fresh categories has no way to ask for them short of leaving the page.

The page should load once when first opened, keep its list when the user comes back, and let the user pull down on the grid to refresh it. The existing error alerts and cached fallback should stay as they are.

Today `OnAppearing` wraps `RefreshLatest` in a `UserDialogs` loading dialog and runs it unconditionally. `OnAppearing` fires on first display and again whenever a page pushed on top is popped. Tapping a category pushes `FullMenu`, so every trip into a category and back repeats the whole cycle: dialog, HTTP request, rebind of `FlowItemsSource`, and possibly an alert. The page also exposes no way for the user to refresh on demand. The only refresh trigger is navigating away and back, which is the behaviour that is unwanted.

Take two example cases. On a first visit with a connection, the present code and the new code behave the same. The dialog appears, the Categories endpoint is fetched into the "category_json" preference, and the grid is bound from that cache. After returning from `FullMenu` while offline, the present code shows the dialog and then the "Sorry! No Internet Connection" alert. It then rebinds the same cached list. Under the new code the return does nothing: the list already bound stays, and no dialog or alert appears.

I want the first appearance to load as it does now and later appearances to do nothing. A simple `_hasLoaded` flag checked in `OnAppearing` does that. I set it before awaiting rather than after, so a second `OnAppearing` that arrives while the first load is still running does not start another one. If that first load fails, the cached list is still bound, because `RefreshLatest` always reads the cache after the fetch attempt. The user can also pull to retry, so there is no reason to retry automatically on the next appearance.

For on-demand refresh, the list control is a DLToolkit `FlowListView`. That control derives from the Forms `ListView`, so it already has `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. Using those needs no markup change. It also gives the user the platform's own gesture and spinner. A toolbar button would be the obvious alternative, but it would add chrome to a page that is only a grid. A pull-driven refresh also should not show the modal loading dialog on top of the list's own spinner. So the `Refreshing` handler calls the load directly and clears `IsRefreshing` in a `finally`. That way the spinner always stops, even if deserialising the cache throws.

Two loads can now overlap. The user can pull while the first-appearance load is still in flight, or pull again before a refresh finishes. Running `RefreshLatest` twice at once would fire two requests and could show two alerts. I considered a boolean busy flag, but with a flag the second caller would have to return early. The pull spinner would then stop before the data actually arrived. Instead I keep the running task in a field and hand it back to any caller that arrives while it is incomplete. Both `OnAppearing` and the refresh handler go through this one method. A pull during the first load then simply waits for that load and stops its spinner when the list is bound. Everything runs on the UI thread, so the check-and-assign on the field does not need locking. Once the task has completed, for better or worse, the next caller starts a fresh one.

The layout settings on `lv_menuList` are `FlowUseAbsoluteLayoutInternally`, a column count of 2, a transparent row background and `FlowColumnExpand.None`. They are currently reapplied on every load. They never change, and with pull-to-refresh loads become more frequent, so I move them into the constructor after `InitializeComponent`. The pull-to-refresh wiring goes there too. Setting the column configuration before the first `FlowItemsSource` assignment rather than after it should, if anything, spare the control one relayout. The values themselves are unchanged, so the grid looks the same.

`RefreshLatest` keeps its name and its protected signature. Its fetch-then-read-cache behaviour is untouched, including the "[]" default and both alert texts. Its comments stay accurate. The only difference inside it is that it no longer sets layout properties. The "category_json", "CatName" and "CatID" preferences keep their keys and formats, and the tap handler still pushes `FullMenu` the same way. The one caller constructs the page with the parameterless constructor and pushes it, and that still works.

One more detail in `OnAppearing`: the loading dialog only wraps the first load now. `base.OnAppearing()` is still called after it, in the same position as before, so any ordering the base class relied on is preserved.

To pin the behaviour down, a test or manual check should cover the following. Opening the page shows the dialog once and performs exactly one request. Navigating into a category and back performs no request and shows no alert, online or offline. Pulling down performs one request and stops the spinner afterwards, and a pull while offline still shows the no-connection alert and keeps the cached list. Pulling during the initial load should not trigger a second request, and the spinner should stop when that load completes.

@@ -17,16 +17,42 @@
         /// </summary>
         readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Set on the first appearance, so coming back from FullMenu keeps the list instead of
+        /// loading it again. Further loads come from pulling down on the grid.
+        /// </summary>
+        bool _hasLoaded;
+
+        /// <summary>
+        /// The load currently running, shared by every caller until it completes so that a pull
+        /// during another load waits for it instead of starting a second request.
+        /// </summary>
+        System.Threading.Tasks.Task _pendingLoad;
+
         public CategoryList()
         {
             InitializeComponent();
+
+            // The grid layout never changes, so it is set up once here rather than on every load.
+            lv_menuList.FlowUseAbsoluteLayoutInternally = true;
+            lv_menuList.FlowColumnCount = 2;
+            lv_menuList.FlowRowBackgroundColor = Color.Transparent;
+            lv_menuList.FlowColumnExpand = FlowColumnExpand.None;
+
+            lv_menuList.IsPullToRefreshEnabled = true;
+            lv_menuList.Refreshing += lv_menuList_Refreshing;
          }
 
         protected override async void OnAppearing()
         {
-            using (var dialog = UserDialogs.Instance.Loading("Loading..."))
+            if (!_hasLoaded)
             {
-                await RefreshLatest();
+                _hasLoaded = true;
+
+                using (var dialog = UserDialogs.Instance.Loading("Loading..."))
+                {
+                    await LoadCategoriesAsync();
+                }
             }
 
             base.OnAppearing();
@@ -63,11 +89,33 @@
             var listCategories = new List<CategoryModel>(JsonConvert.DeserializeObject<List<CategoryModel>>(categoriesJson));
 
             lv_menuList.FlowItemsSource = listCategories;
-            lv_menuList.FlowUseAbsoluteLayoutInternally = true;
-            lv_menuList.FlowColumnCount = 2;
-            lv_menuList.FlowRowBackgroundColor = Color.Transparent;
-            lv_menuList.FlowColumnExpand = FlowColumnExpand.None;
 
+        }
+
+        /// <summary>
+        /// Starts RefreshLatest, or returns the run already in progress so only one request is
+        /// made at a time.
+        /// </summary>
+        System.Threading.Tasks.Task LoadCategoriesAsync()
+        {
+            if (_pendingLoad == null || _pendingLoad.IsCompleted)
+            {
+                _pendingLoad = RefreshLatest();
+            }
+
+            return _pendingLoad;
+        }
+
+        async void lv_menuList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadCategoriesAsync();
+            }
+            finally
+            {
+                lv_menuList.IsRefreshing = false;
+            }
         }
 
         void lv_featuredList_FlowItemTapped(object sender, ItemTappedEventArgs e)
